HasGeometry crashes with a NullReferenceException instead of answering when it gets a component that is neither a Part nor a container of other components, or when it gets null. Such a component can show up at the top of the call or anywhere during the recursive walk, so one odd child makes the whole check on its parent fail. The function should give a plain answer for every input. Anything that is not a Part and holds no child components has no geometry it can find, so the answer is false. The result for Parts and containers must stay the same.

HasGeometry answers one question: does this graphic component, or anything below it, carry geometry? It handles two shapes of input. A Part answers directly through its HasGeometry property. Any other component is cast with `as` to IHasGraphicComponents, and the method recurses over its GraphicComponents and returns true as soon as one child has geometry. The comment above says exactly this: a Part reports its own geometry, and any other component is searched through its child components.

The flaw is the unspoken assumption that every non-Part GraphicComponent also implements IHasGraphicComponents. The `as` cast gives null when that is not so, and the foreach then reads GraphicComponents on a null reference. The result is a NullReferenceException rather than an answer. The same happens when the argument itself is null: `null as Part` is null, so the Part branch is skipped, `null as IHasGraphicComponents` is null too, and the loop throws. The library is probably richer than two kinds of component, so a leaf that is neither a Part nor a container is a realistic input. Because the method recurses, a single such leaf anywhere in a subtree brings the whole check down, even when a sibling Part higher up in the loop order would have given true.

What the method should return in those cases follows from its own definition. It only recognises geometry through Part.HasGeometry. A component that is not a Part and has no children gives it nothing to look at, so within its own rules the honest answer is false. A null component likewise has no geometry. Returning false keeps the function total and keeps the meaning of true unchanged: true still means "a Part with geometry was found at or below this node".

I considered the other ways the code itself suggests. One is to catch the exception around the loop, but that would also swallow real failures from deeper calls and only hide the cause. Another is to throw an ArgumentException for unsupported types. That changes a crash into a different crash and forces every caller to filter the tree first, which the recursive design is meant to spare them. A third is a direct `is IHasGraphicComponents` test before the cast, but that does the type check twice. Testing the result of the existing `as` cast for null fits the style already used for the Part branch, where `part != null` is checked right after the cast.

So the change has two guards. At the top, a null argument returns false before any cast. After the IHasGraphicComponents cast, a null result returns false before the loop. The recursion goes through the same method, so a null entry inside a GraphicComponents collection is covered by the first guard and needs no special case in the loop. The inline comments must say that anything other than a Part or a container has no geometry we can find. The current comment suggests that every other component gets searched, which is no longer the whole story. The method has no XML doc comment, unlike IsLibraryChild and IsLibraryOrChild in the class, so I add one that states the result for null and for leaves. That behaviour is now part of the contract, and a caller should not have to read the body to learn it.

Two examples show the difference. A GraphicComponentGroup that holds one Part with HasGeometry true gives true today and still gives true, because the container branch is taken, the recursion reaches the Part, and the loop returns true. A container whose first child is a component that is neither Part nor container, and whose second child is a Part with geometry, throws NullReferenceException today on the first child's recursive call. With the guards, the first child gives false, the loop goes on, the second child gives true, and the method returns true. A direct call with null goes from an exception to false.

Nothing else in the class changes. IsLibraryChild, IsLibraryOrChild and IsMechanismChild walk parents, not children, and already handle a null start through their loop conditions. The signature of HasGeometry stays the same, so existing callers compile as before. No input that returned a value before returns a different value now. Only inputs that used to throw now return false.

A test should pin down four cases. A Part with and without geometry returns the value of its own HasGeometry. A nested container with a Part with geometry deep inside returns true. A container whose children are all non-geometry leaves returns false without throwing. A null argument returns false. The mixed case from above, a non-container leaf before a Part with geometry in the same container, is the one that proves the recursion no longer aborts early.

One edge I leave alone on purpose is the order of checks. A Part is still tested first, so if some type were both a Part and a container, it would still answer from Part.HasGeometry and not look at children, exactly as today.

@@ -54,16 +54,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true, if the given component or any component below it is a part with geometry
+        /// </summary>
+        /// <param name="graphicComponent">any graphic component, may be null</param>
+        /// <returns>true, if the given component or any component below it is a part with geometry;
+        /// false for null and for components that are neither parts nor hold child components</returns>
         public static bool HasGeometry(GraphicComponent graphicComponent) {
-            // A Part reports its own geometry. Any other component is searched recursively through
-            // its child components.
+            // A Part reports its own geometry. Any other component that holds child components is
+            // searched recursively through them. Anything else has no geometry we can find.
+            if (graphicComponent == null) {
+                return false;
+            }
+
             Part part = graphicComponent as Part;
             if (part != null) {
                 return part.HasGeometry;
             }
 
-            // This is not a part, so check children for parts.
+            // This is not a part, so check children for parts. A component that holds no child
+            // components cannot contain a part.
             IHasGraphicComponents hasComps = graphicComponent as IHasGraphicComponents;
+            if (hasComps == null) {
+                return false;
+            }
             foreach (GraphicComponent gc in hasComps.GraphicComponents) {
                 if (HasGeometry(gc)) {
                     return true;
